An IDBlockCode can hold its figure either as a currency amount or as a percentage, and its value-type text says which. The entity itself gives no help with this. Code that needs the sum a block code stands for has to know that "%" is the marker, pick the right field, divide by 100 and cope with a missing figure. A wrong pick silently gives a wrong sum. Callers should be able to ask a block code whether it is a percentage, and what it amounts to against a given total, with a missing figure counting as zero. Existing members and stored data must stay as they are.

The header comment describes a record that holds, among other things, a currency amount, a numeric value and a short value-type text. Amount, Value and ValueType expose those three as independent properties. Nothing at these places says that the three belong together, although the text in ValueType decides which of the two figures is meaningful. That knowledge lives only in the code that uses the entity.

The rest of the program shows the convention clearly enough. The rendering code writes "%" into ValueType, a mapper moves Amount into Value and then sets Amount to zero, one calculation divides Value by 100.0 before multiplying by a grand total, and another replaces a null Value with 0. Each caller therefore carries its own piece of one rule.

The risk is a quiet wrong result. Take a block code with ValueType "%", Value 15 and Amount 0, set against a total of 2000. A caller who reads Amount gets 0, and a caller who reads Value gets 15, and neither is the sum wanted. Both are legitimate results of the present properties, so nothing signals the mistake. With the new method, GetAmountFor(2000) computes (15 / 100.0) * 2000 and returns 300.

The opposite case matters just as much. With ValueType null, Amount 250 and Value 25000, the percentage formula against the same total would give 500000, which is nonsense. GetAmountFor(2000) returns 250 here, because the block code is not a percentage and Amount is already a sum of money. I include a raw Value in this example because another mapper derives Amount from Value by scaling with a power of ten, so a filled Value alone cannot be taken as evidence of a percentage.

That is why the decision rests on ValueType and on nothing else. I could guess from the figures, for instance by treating a zero Amount with a non-zero Value as a percentage. That would misread a fixed amount that really is zero, and it would ignore the field that exists to answer the question. The comparison is exact, so only the text "%" counts, and null or any other text means that Amount applies. If stored texts can carry padding, they would fall on the Amount side. I think that is unlikely, but it is worth checking against real data before callers move over.

The marker deserves a name, since callers write it as a literal today. A small nested class beside Attribute suits this file, because Attribute already groups string constants in the same way. I call it ValueTypes and give it one constant, Percentage. I do not add a constant for fixed amounts, because I know of no agreed text for them and inventing one would suggest a stored value that may not exist.

I prefer methods to read-only properties for both questions. Each property here except IsNull stands for an entry in the attribute collection, and entities like this one are probably inspected through reflection somewhere, for example for mapping or serialisation. A computed property could then be mistaken for another stored attribute. IsPercentage() and GetAmountFor(total) avoid that, and the set of attributes does not change.

Missing figures need a decision. Value is a Double, so reading it while nothing is stored probably throws, and Amount carries a similar risk when it is converted to double. GetAmountFor looks at the stored object first and returns 0 when the relevant one is null. This agrees with the caller that already substitutes 0 for a null Value. Only the figure that applies is examined, so a percentage with a null Value gives 0 even if Amount holds something. Falling back to Amount there would turn an incomplete percentage into an unrelated sum.

The result is a Double and not a Currency. The existing percentage arithmetic is done in double, and an explicit conversion from Currency to double is already in use for Amount elsewhere. Returning a Currency would need a conversion from double that I would have to verify, and it might round at a point the caller does not expect. GetAmountFor does no rounding of its own, so a caller decides when to round. A negative total simply gives a negative share for a percentage, and the method does not reject it.

IsActive is the one field that could tempt me to do more. One could argue that an inactive block code should amount to nothing. I leave that to callers, because some of them may want to show the figure of an inactive code, and a silent 0 would be hard to explain. The remarks on the method say so, which keeps the boundary visible.

Existing behaviour is not at stake. The accessors of Amount, Value and ValueType keep their code, and callers that divide by 100 themselves still get what they get now. They can move to the new method one at a time. What does change around the properties is the documentation: Amount and Value each say when they apply, ValueType says that it tells how the figures are to be read, and the header comment explains how the text governs the two figures. Without that, a reader would still have to discover the rule by finding GetAmountFor.

Tests should pin the two worked examples, 300 for the percentage and 250 for the fixed amount, using a small tolerance for the first because it is floating-point arithmetic. They should also cover a percentage with no Value and a fixed block code with no Amount, both giving 0. For IsPercentage, "%" must give true, while null, an empty string and some other text must give false. A last case with IsActive set to false should show that GetAmountFor still returns the same figure, so that nobody changes this by accident.

@@ -3,6 +3,9 @@
  * numeric value and a short value-type text, linked compositely to Rate and Calculation. The
  * constructor registers the typed attributes before building the IsNull helper over them. Each
  * property then reads or writes the attribute collection by its registered key.
+ * The value-type text governs the two figures: "%" makes Value a percentage of some total, any
+ * other text leaves Amount as the sum that applies. IsPercentage and GetAmountFor follow that
+ * rule, so that callers need not repeat it.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -27,6 +30,13 @@
 				public const string ValueType = "ValueType";
 			}		
 
+			/// <summary>List of texts with a fixed meaning for the attribute ValueType</summary>
+			public static class ValueTypes
+			{
+				/// <summary>Value is a percentage of a total; 15 means 15 percent</summary>
+				public const string Percentage = "%";
+			}
+
 			/// <summary>Exposes all IsNull properties of the attributes of type IDBlockCode</summary>
 			private IDBlockCodeIsNull m_IsNull;
 			public IDBlockCodeIsNull IsNull {      
@@ -49,6 +59,10 @@
 				m_IsNull = new IDBlockCodeIsNull(Attributes);
 			}			
 			
+			/// <summary>
+			/// The sum of money of this block code. It applies only if the block code is not a
+			/// percentage; use GetAmountFor to get the right figure in both cases.
+			/// </summary>
 			public Currency Amount
 			{
 				get
@@ -88,6 +102,10 @@
 					Attributes["IsActive"].Value = value;
 				}
 			}
+			/// <summary>
+			/// The numeric value of this block code. It is a percentage of a total if ValueType
+			/// is "%"; otherwise it is a plain number and Amount holds the sum of money.
+			/// </summary>
 			public Double Value
 			{
 				get
@@ -100,6 +118,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells how the figures of this block code are to be read. See ValueTypes for the
+			/// texts that have a fixed meaning.
+			/// </summary>
 			public String ValueType
 			{
 				get
@@ -112,6 +134,43 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether Value is a percentage of a total. This is a method and not a
+			/// property, so that it is not mistaken for a stored attribute.
+			/// </summary>
+			/// <returns>True if ValueType is exactly "%", false for any other text or null</returns>
+			public Boolean IsPercentage()
+			{
+				return ValueType == ValueTypes.Percentage;
+			}
+
+			/// <summary>
+			/// Returns the sum of money this block code stands for when set against a total.
+			/// </summary>
+			/// <remarks>
+			/// The result is not rounded. IsActive is not taken into account; callers decide
+			/// whether an inactive block code counts.
+			/// </remarks>
+			/// <param name="total">The total a percentage refers to; unused for a fixed amount</param>
+			/// <returns>The share of the total or the fixed amount, 0 if that figure is null</returns>
+			public Double GetAmountFor(Double total)
+			{
+				if (IsPercentage())
+				{
+					if (Attributes["Value"].Value == null)
+					{
+						return 0;
+					}
+					return (Value / 100.0) * total;
+				}
+
+				if (Attributes["Amount"].Value == null)
+				{
+					return 0;
+				}
+				return (double)Amount;
+			}
+
 
 
 	}
